The channel tooltip says too little about which values a channel can take. Channels whose values are shown as texts, such as on/off states or race tracks, still get quantisation, limits and format, and the texts never appear. A side without a limit is printed as a huge float number. For text channels, list raw values with their texts in place of those three lines, shorten long lists with a total, and show the usual no-entry marker when there are none. For numeric channels, show missing limits as open or none. Ordinary limits stay as they are.

The tooltip builder treats every channel as a plain number. After the description it appends quantisation unless the data type is FLOAT64 or FLOAT32, and then it always appends limits and format. Nothing in that stretch asks whether the channel's values are numbers at all, so a channel that shows words to the user is described with a step size, a range and a decimal format that it never uses for display.

The information that would help is already at hand. getVerbalDict returns a Dictionary<long, string> that maps raw values to texts, and other parts of the program use it this way: the conditional source sheet and the logger sensor info sheet both check isVerbalConversion first and then look the value up in that dictionary. The tooltip can follow the same pair of calls, so it agrees with the rest of the user interface about which channels are verbal.

The second weakness is in the limits line, which interpolates Min and Max directly. When a channel has no known limit, those properties probably answer with float.MinValue and float.MaxValue widened to double, since they have no other way to say "unbounded". The interpolation then prints figures in the region of 3.4E+38. That reads like a measured range and hides the simple fact that no limit is set.

I put the verbal case in a branch in front of quantisation, limits and format, and replace all three with one "Values" line. Keeping the limits next to the texts is possible, but for a boolean channel a range of 0..1 only repeats the keys of the list, and for tracks a numeric range tells the user nothing about which tracks exist. Conversion, which follows directly, stays outside the branch and is still written for both kinds. The numeric branch keeps its float check for quantisation as it stands.

Take a boolean channel with an integer data type, limits 0 and 1, and a dictionary that maps 0 to "false" and 1 to "true". Today it gets a quantisation line, "Limits:" with 0..1 and a format line. With the new branch it gets a single line reading "Values:" followed by 0 = false, 1 = true. The exact words come from the dictionary, so I do not hard-code any text for either state.

For numeric channels I keep the limits in a small helper that compares each side with the float range. A minimum of 0 with a maximum of float.MaxValue currently prints 0.. followed by the huge number; it becomes >= 0. An open minimum with a maximum of 150 becomes <= 150, and two open sides become none. A range of -40 to 150 still prints as -40..150, because the last return uses the same interpolation as before.

I would rather do this in the tooltip than change what Min and Max return. MeasurementPage passes both values into a measurement element, so a different marker such as NaN or infinity would reach drawing code that expects ordinary numbers. The comparison uses <= and >= and not equality, so a value at or beyond the float range also counts as open. A NaN fails both comparisons and is therefore still printed through the normal path.

The list needs a bound, because the number of tracks depends on what the user has defined and a tooltip must stay readable. I show at most eight entries, ordered by key so that the result does not depend on the dictionary's insertion order, and then add the total count. With eleven entries the line shows the eight lowest keys and ends in ", ... (11 in total)"; with exactly eight there is no suffix. I keep everything on one line, since the finished text goes through addStandardTabsstops and I do not want to rely on how that treats continuation lines.

A verbal channel can also have nothing to list, for example when no track is defined. A null or empty dictionary then gives strNoEntry, so the line stays present and does not end after its label. I check for null as well as for zero entries because getVerbalDict can probably fall back to a base implementation, and whether that one always returns a dictionary still has to be checked. Ordering and joining the entries is shortest with System.Linq, which needs its import.

A test should pin down the four limit shapes: both sides set, only a minimum, only a maximum, and neither. For verbal channels it should check that the values line appears in key order and that quantisation, limits and format are absent, then cover eight entries, nine entries and an empty dictionary. One more case with a FLOAT32 numeric channel should confirm that quantisation is still left out there while limits and format remain. The comment at the top of toToolTipText describes the float exception but not the verbal case, so it has to mention the verbal case too.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -677,8 +678,9 @@
 
         public override string toToolTipText()
         {
-            // Returns an empty tooltip when the data is hidden. Quantisation is left out for float
-            // types, and tab stops are normalised at the end.
+            // Returns an empty tooltip when the data is hidden. Verbal channels list their value
+            // texts in place of quantisation, limits and format. For numeric channels quantisation
+            // is left out for float types. Tab stops are normalised at the end.
             if (!isDataVisible(false))
                 return string.Empty;
 
@@ -687,17 +689,22 @@
             string Description = this.Description;
             if (!string.IsNullOrEmpty(Description))
                 tmp.Append(Description + "\n\n");
-            switch (DataType)
-            {
-                case DataTypes.FLOAT64:
-                case DataTypes.FLOAT32:
-                    break;
-                default:
-                    tmp.Append("Quantisation:\t" + Quantisation + "\n");
-                    break;
-            }
-            tmp.Append($"Limits:\t{Min}..{Max}\n");
-            tmp.Append("Format:\t" + Format + "\n");
+            if (isVerbalConversion())
+                tmp.Append("Values:\t" + getToolTipVerbs() + "\n");
+            else
+            {
+                switch (DataType)
+                {
+                    case DataTypes.FLOAT64:
+                    case DataTypes.FLOAT32:
+                        break;
+                    default:
+                        tmp.Append("Quantisation:\t" + Quantisation + "\n");
+                        break;
+                }
+                tmp.Append("Limits:\t" + getToolTipLimits() + "\n");
+                tmp.Append("Format:\t" + Format + "\n");
+            }
             tmp.Append("Conversion:\t" + ConversionStr + "\n");
             tmp.Append("Data type:\t" + EnumDesc.GetDescription(DataType) + "\n");
             tmp.Append("Address:\t" + StrAddress + "\n");
@@ -753,6 +760,35 @@
             //important to "reset" tab-stops
             tmp = new StringBuilder(Conversion.addStandardTabsstops(tmp.ToString()));
             return tmp.ToString();
+        }
+
+        private string getToolTipLimits()
+        {
+            // Min and Max use the ends of the float range for "no limit"; such a side is shown as
+            // open instead of as a number.
+            double min = Min;
+            double max = Max;
+            bool openMin = min <= float.MinValue;
+            bool openMax = max >= float.MaxValue;
+            if (openMin && openMax)
+                return "none";
+            if (openMin)
+                return $"<= {max}";
+            if (openMax)
+                return $">= {min}";
+            return $"{min}..{max}";
+        }
+
+        private string getToolTipVerbs()
+        {
+            // Lists "value = text" pairs in value order, e.g. "0 = off, 1 = on".
+            var verbs = getVerbalDict();
+            if (verbs == null || verbs.Count == 0)
+                return strNoEntry;
+            string result = string.Join(", ", verbs.OrderBy(v => v.Key).Take(MaxToolTipVerbs).Select(v => $"{v.Key} = {v.Value}"));
+            if (verbs.Count > MaxToolTipVerbs)
+                result += $", ... ({verbs.Count} in total)";
+            return result;
         }
 
         public override double toPhysical(double rawValue)
@@ -837,6 +873,11 @@
 
         private static readonly string NoTrack = Resources.strNoTrack;
 
+        /// <summary>
+        /// Number of value texts listed in the tooltip before the list is cut off.
+        /// </summary>
+        private const int MaxToolTipVerbs = 8;
+
         public override Dictionary<long, string> getVerbalDict()
         {
             switch (getOutputType())
